A SharePoint lookup command carries the list, the field to match and the fields to return, but nothing about how many rows the lookup may ask for. The limit can therefore only be one fixed number for every list, whether a lookup needs a single row or a large set.

Let whoever creates a command give it its own row limit, and let the lookup read that limit back from the command. A command created without one reports 2000, the figure lookups use now. A limit below 1 makes no sense and should be refused on creation. Existing callers must keep working unchanged.

The command is the object that describes one SharePoint lookup. Its constructor takes a list, a match field and a list of select fields, stores the three, and hands the base class a type name obtained from the match field. Everything the request needs that differs from lookup to lookup is meant to be here, yet the number of rows is not: there is no parameter for it, no field and no property.

The lookup that consumes the command fills that gap itself. It calls GetListItems with the command's ListId, MatchField and SelectFields, and then with a literal 2000, which is probably the row limit. So a lookup that only wants the first match asks for as much as one that feeds a long list, and a lookup that legitimately needs 3000 rows has no way to say so. The cause is simply that the command has no place to hold the number.

I add a second constructor with a fourth argument, rowLimit, and a read-only RowLimit property beside SelectFields. The three-argument constructor stays and chains to the new one with DefaultRowLimit, a constant of 2000. I prefer this to a settable property because the other members here are readonly fields exposed through getters; a limit that could change between creating the command and running it would be the odd one out. An optional parameter would also compile for today's callers, but a separate constructor keeps the existing signature exactly as it is and gives each form its own short description.

The default has to be 2000 and not some rounder or safer figure, because that is what the lookup passes today. When the lookup starts reading RowLimit, a command built the old way then produces the same request as before. Making the constant public lets that code, or a test, refer to the default without repeating the number.

A limit of zero or less needs a decision. Zero is the doubtful one: some list interfaces probably take it to mean no limit at all, others an empty result, and a command should not leave that to chance. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value, which brings in the System namespace. I set no upper bound, since the sensible maximum depends on the server, and the command knows nothing about it. The check can only fire for the new constructor, because the old one always supplies 2000.

Some examples. Today new SharePointCommand(list, field, fields) yields a command that says nothing about rows, and a fourth argument of 50 does not compile. Afterwards the three-argument form gives RowLimit 2000, the form with 50 gives RowLimit 50, 1 is accepted as the smallest value, and 0 or -5 throws. In each accepted case MatchField, ListId and SelectFields return what they return today, and the base class still receives the type name worked out from the match field, because the chained constructor makes the same GetColumnDataType call.

Carrying the limit does not by itself alter any request. The lookup still has its literal 2000, and it has to pass command.RowLimit in that position before a limit of 50 reaches SharePoint; that is a one-word follow-up in the lookup, and until then every request stays as it is. I keep the description of RowLimit to what the command promises, namely the most rows the lookup should ask for. The opening comment enumerates what the command holds, so it has to mention the limit too or it would be incomplete.

A test should pin four things: the three-argument constructor reports 2000, an explicit 50 comes back as 50, 1 is accepted, and 0 is refused with rowLimit as the parameter name. It is also worth asserting that both constructors expose the same match field and select fields for the same arguments, so that the chaining cannot quietly drop one of them.

@@ -1,11 +1,13 @@
 /*
- * Holds what a SharePoint lookup needs: the list, the field compared with the lookup value, and
- * the fields to return. The base class receives a .NET type name derived from the match field's
+ * Holds what a SharePoint lookup needs: the list, the field compared with the lookup value, the
+ * fields to return, and the largest number of rows to ask for.
+ * The base class receives a .NET type name derived from the match field's
  * type.
  */
 using Galtarix.ASBU.Xml;
 using Galtarix.SharePoint.Connector;
 using Galtarix.SharePoint.ConnectorInterface;
+using System;
 using System.Collections.Generic;
 using IEnumerableBackendField = System.Collections.Generic.IEnumerable<Galtarix.SharePoint.ConnectorInterface.IBackendField>;
 
@@ -16,13 +18,36 @@
         private readonly IBackendLibrary _list;
         private readonly IBackendField _matchField;
         private readonly List<IBackendField> _selectFields = new List<IBackendField>();
+        private readonly int _rowLimit;
 
+        /// <summary>
+        /// Row limit of a command that is created without one of its own.
+        /// </summary>
+        public const int DefaultRowLimit = 2000;
+
+        /// <summary>
+        /// Creates a command with the default row limit.
+        /// </summary>
         protected internal SharePointCommand(IBackendLibrary list, IBackendField matchField, List<IBackendField> selectFields)
+                : this(list, matchField, selectFields, DefaultRowLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command with its own row limit, which must be at least 1.
+        /// </summary>
+        protected internal SharePointCommand(IBackendLibrary list, IBackendField matchField, List<IBackendField> selectFields, int rowLimit)
                 : base(GetColumnDataType(matchField))
         {
+            if (rowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLimit", rowLimit, "The row limit must be at least 1.");
+            }
+
             _list = list;
             _matchField = matchField;
             _selectFields = selectFields;
+            _rowLimit = rowLimit;
         }
 
         public IBackendField MatchField
@@ -38,6 +63,14 @@
         public List<IBackendField> SelectFields
         {
             get { return _selectFields; }
+        }
+
+        /// <summary>
+        /// The largest number of rows the lookup should ask the list for.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return _rowLimit; }
         }
 
         #region Constructor helper methods
